The golf cart recycles itself only once it is 13 units behind the player or below height 0.2, and both numbers are fixed in code. Different carts or levels may need other limits, so designers want to set both per cart in the Inspector. Today's values stay the defaults.

CheckAndReset runs on a repeating invoke after any crash. It compares the cart's z against Loader.playerZPositionInt minus the literal 13, and its y against the literal 0.2f. When either test passes it destroys the fire, clears the hit flags, restores the colliders and deactivates the cart. The two limits are literals inside the condition, so every cart shares them. Changing them for a faster lane or lower ground means editing code. The file header and the example comment inside CheckAndReset also quote these two numbers.

The natural fix in this class is to add two public fields next to the other public settings, such as the audio clips and prefabs. Unity then shows them in the Inspector, and each cart instance can differ. I considered static values on Loader, since the player z already comes from there. That would make the limits global again, though, and Loader is probably shared by many other objects. The defaults are 13f and 0.2f, so any cart that keeps the defaults behaves exactly as before. Prefabs or scenes that were saved before these fields existed probably pick up the declared defaults when they are first serialized.

The distance field is a float, so the subtraction becomes int minus float. For example, with Loader.playerZPositionInt at 50 the threshold is still 37, and a cart at z 36.9 resets under both the old and the new lines. A cart at y 0.15 resets under both. If a designer sets resetMinHeight to 0 on that cart, a cart at y 0.15 no longer resets on height. It then resets only once it falls behind. I do not clamp negative values. A negative distance simply means the cart resets while it is still ahead of the player, which is a designer's choice rather than a crash.

Both comments that quote the numbers have to change: the header should say that these are defaults, and the example in CheckAndReset should name the fields. A test should confirm that the defaults reproduce the old reset point at z 37 for a player at 50. It should also check that a changed distance, say 20, moves the reset point to z 30.

@@ -4,8 +4,9 @@
  * hidden cube whose random push depends on PlayerController's steering flags. A world-object
  * contact, when neither hit is recorded, gives a softer version without the cube or the death.
  * Either path later swaps the capsule collider for a convex mesh collider. A repeating
- * CheckAndReset then deactivates the cart and undoes that state once it falls 13 units behind the
- * player or drops below y 0.2.
+ * CheckAndReset then deactivates the cart and undoes that state once it falls a set distance behind
+ * the player (13 units by default) or drops below a set height (y 0.2 by default). Both limits can
+ * be set per cart.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
+
+    // How far the cart may fall behind the player in z before CheckAndReset recycles it.
+    // Values set in the Inspector override this default per cart.
+    public float resetDistanceBehindPlayer = 13f;
+    // Height below which CheckAndReset recycles the cart, for carts that leave the ground.
+    public float resetMinHeight = 0.2f;
 
     private GameObject fireGO;
     private GameObject explosionOfCar;
@@ -252,9 +259,10 @@
     private void CheckAndReset()
     {
         transPos = transform.position;
-        // For example, with Loader.playerZPositionInt at 50 the cart resets once its z drops below
-        // 37, or sooner if it has fallen below y 0.2.
-        if (transPos.z < Loader.playerZPositionInt - 13 || transPos.y < 0.2f)
+        // For example, with Loader.playerZPositionInt at 50 and the default resetDistanceBehindPlayer
+        // of 13 the cart resets once its z drops below 37, or sooner if it has fallen below the
+        // default resetMinHeight of 0.2.
+        if (transPos.z < Loader.playerZPositionInt - resetDistanceBehindPlayer || transPos.y < resetMinHeight)
         {
             Destroy(fireGO);
 
